When a user tries to connect two SFC ports and the connection is not allowed, the editor gives only a plain no. A port that already has its link, a target that is already taken and a target in another TFE all look the same, so the user has to guess. Each refusal should have its own readable explanation, which editor code can get by calling linkRefusal on the source port. Resting the pointer on a port that cannot start a link should show why as its tooltip. Which links are accepted must not change.

IsValidLink on SFCPort runs through several separate rules and answers each of them with the same false. The port may be inbound, the base class may object, the target may not be an SFCPort, this port may already have a link, the target may already have one, or the two nodes may sit in different TFEs. By the time the answer leaves the method, the one useful fact, which rule said no, is gone. That is the whole cause: the knowledge exists for a moment and is then flattened into a bool.

The override has to keep its bool signature, because the diagram library calls it. So I put the rules in a method that returns a string, null for an allowed link and a sentence otherwise, and let IsValidLink be nothing more than a test for null. The alternative is to leave IsValidLink alone and write a second method that works out the reason afterwards. That gives two copies of the same rules, and the first time somebody changes one of them the explanation starts to lie. With one method the verdict and the text cannot drift apart.

Another tempting way is to remember the last refusal in a field and read it later. I reject it for two reasons. The library probably asks about many candidate ports while a link is being dragged, so the last answer need not be the one the user cares about. Also, the type name SFCPort appears in the program's persistence mapping, so instances are probably written into saved diagrams, and a new instance field could disturb that format. Constants and a method that computes its answer add no instance state.

Throwing an exception with a message would be wrong here as well. A refused link is an ordinary outcome of dragging the mouse about, not a fault, and the library expects a quiet answer from IsValidLink.

Two of the rules depend only on the source port: it is inbound, or it already has a link. The present code reaches the second one late, after the shortcut for side targets. That shortcut needs LinksCount to be 0, so a source with one link falls through to the plain LinksCount check and is refused whatever the target is. I can therefore ask both questions first without altering any verdict, and I can ask them with no target at hand. That is exactly what a tooltip needs, so startRefusal serves both linkRefusal and GetToolTip.

Once the source is known to have no links, the remaining count rule becomes simpler. A side target, such as the ones on a goto, may gather several links, and any other target may have none yet. That is one condition, !sp.side together with sp.LinksCount > 0, followed by the sameTFE check for everybody. The comments about whose count is checked have to follow the new shape, or they would describe a shortcut that is no longer there.

Take an outbound port with one link, dragged to a free inbound port in the same TFE. Today the shortcut is skipped and the later count check ends in false. Under the new code startRefusal returns "This port already has a link. Remove that link before drawing another." and IsValidLink is still false. Now take an outbound port with no links and a side target that already has three. Today the shortcut returns sameTFE(sp), which is true for a shared TFE. In the new code the target count is skipped because sp.side is true, linkRefusal returns null, and IsValidLink is again true.

The base class refusal is the one I can explain least, since it gives only a bool. The likeliest case is a drag from one outbound port to another, so when the target is an SFCPort that is not inbound I say that it only starts links. For anything else the base class turns down, a general sentence has to do. I choose the text only after the base class has refused, so a wrong guess about its rules could give a less apt sentence but never a different verdict. A null target takes the same path as before: it goes to the base class first, and if that lets it through, the check on sp still refuses it.

The tooltip does change what the user sees. An inbound port, or an outbound one that already has its link, now offers its own text where it used to give whatever the base class gives. If the surrounding node has a tooltip, the port's text probably takes its place while the pointer is over the port itself, which is a small area. A port that can still start a link falls back to the base answer.

Tests should pin the verdicts first: for each combination of inbound or outbound source, zero or one link on it, side or ordinary target, and zero or one link on the target, IsValidLink must give what it gives today. Next, linkRefusal must be null exactly when IsValidLink is true, and the taken source, the taken target and the foreign TFE must produce three different sentences. Last, GetToolTip on an inbound port must return the sentence about receiving links, and a fresh outbound port must return the base result.

@@ -10,6 +10,17 @@
         public bool inbound;
         // flag indicated this port is on either side of the box (otherwise on top)
         public bool side;
+
+        // Texts shown to the user when a link is refused.
+        private const string InboundOnly = "This port only receives links; a link cannot start here.";
+        private const string HasLink =
+            "This port already has a link. Remove that link before drawing another.";
+        private const string TargetOutbound = "The target port only starts links; a link cannot end there.";
+        private const string TargetRefused = "The target port does not accept this link.";
+        private const string TargetNotSFC = "The target is not an SFC port.";
+        private const string TargetHasLink = "The target port already has a link. Remove that link first.";
+        private const string OtherTFE =
+            "The two ports belong to different TFEs. A link must stay inside one TFE.";
 
         public SFCPort(bool inbound, bool side, bool left)
         : base()
@@ -50,23 +61,28 @@
 
         public override bool IsValidLink(IGoPort toPort)
         {
-            // Links are always validated from their source port, so an inbound port never starts
-            // one.
-            if (this.inbound) return false;     // "to" not allowed
-            if (!base.IsValidLink(toPort)) return false;
+            return linkRefusal(toPort) == null;
+        }
+
+        /// <summary>
+        /// Return null if a link may run from this port to toPort,
+        /// otherwise a sentence telling the user why it may not.
+        /// </summary>
+        public string linkRefusal(IGoPort toPort)
+        {
+            // Links are always validated from their source port, so a port that cannot start one
+            // is refused whatever the target is.
+            string refusal = startRefusal();
+            if (refusal != null) return refusal;
+            if (!base.IsValidLink(toPort)) return targetRefusal(toPort);
 
             SFCPort sp = toPort as SFCPort;
-            if (sp == null) return false;
+            if (sp == null) return TargetNotSFC;
 
-            // A side port on a goto may gather several links, so only this port's own count is
-            // checked here.
-            if (sp.side && (LinksCount == 0)) return sameTFE(sp);   // connecting to goto
+            // A side port on a goto may gather several links; every other target takes only one.
+            if (!sp.side && (sp.LinksCount > 0)) return TargetHasLink;
             
-            // Every other port carries at most one link at each end.
-            if (LinksCount > 0) return false;       // only one link per port
-
-            if( sp.LinksCount > 0 ) return false;   // only one link per port
-            return sameTFE(sp);
+            return sameTFE(sp) ? null : OtherTFE;
         }
 
         /// <summary>
@@ -91,5 +107,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Explain on hover why no link can start at this port.
+        /// </summary>
+        public override string GetToolTip(GoView view)
+        {
+            return startRefusal() ?? base.GetToolTip(view);
+        }
+
+        // Reason why no link can start here, whatever its target, or null if one can.
+        private string startRefusal()
+        {
+            if (this.inbound) return InboundOnly;   // "to" not allowed
+            if (LinksCount > 0) return HasLink;     // only one link per source port
+            return null;
+        }
+
+        // Text for a target turned down by the base class, which gives no reason of its own.
+        private string targetRefusal(IGoPort toPort)
+        {
+            SFCPort sp = toPort as SFCPort;
+            return (sp != null && !sp.inbound) ? TargetOutbound : TargetRefused;
+        }
+
     }
 }
